Several checks in the GUIButton tests fail with nothing but "expected True, got False". This happens when a hidden button is still active after its fade, or when a button survives BeamOut or DropOut. A failure then says nothing about how far the animation got. These failures should report the button's active flag, scale, position and, where known, the fade sprite's alpha. That shows whether the tween stalled, ran short, or never started.

The fade and teardown checks are bare booleans. After hiding, the hiding test runs the host for 0.06 s and then 0.08 s and asserts `Assert.False(button.gameObject.active)`. The fresh button, hidden before its Start, is checked the same way after 0.14 s. The scaling test ends BeamOut and DropOut with `Assert.True(button == null)` and `Assert.True(other == null)`. When any of these fails, xUnit can only say the condition was false. The object still exists at that moment, and its scale, position and alpha are what would separate a tween that never started from one that ran only part way. For example, if BeamOut never destroys the button, the message today is just "Assert.True() Failure". With a description it also reports the active flag, the local scale and the local position. A scale stuck at full size points to a tween that never ran, while a squeezed x points to a missing destroy at the end.

The alpha and scale checks elsewhere in these tests, `Assert.InRange` and `Assert.Equal`, already print the actual value. The boolean checks are the gap, so I leave the others alone. xUnit's `Assert.True` and `Assert.False` both accept a user message string, so no new import or library is needed. I add one private static describing helper at the end of the class. It takes a label, the button and an optional fade sprite, and each of the four boolean checks passes its output as the message. One shared helper keeps the wording the same across tests and adds no bookkeeping to the test bodies.

The message argument is built eagerly, even when the assertion passes. For the destroy checks the passing case is exactly the one where the button is gone, and touching `transform` on a destroyed object would probably throw. So the helper first tests `b == null`, which uses the same overloaded equality the assertions rely on, and returns "destroyed" without touching the object. The optional sprite gets a matching null check before its `color.a` is read.

For alpha in the fresh-button case I need the sprite itself. At present it is created inline inside the `Host.SetField` call. I store it in a local first and pass that local both to `SetField` and to the description. This keeps the same component as `_fadeObject`, so the behaviour under test does not change. The main button already has its sprite in the `sprite` field, so that check passes it directly. The destroy checks pass no sprite.

No check gets weaker: every condition and expected value stays as it is, and only failure messages are added. Vectors and floats are joined with plain string concatenation, so their own ToString decides the format. The comment about the fresh button never having been stepped still holds, because it is still hidden before any step.

@@ -123,7 +123,7 @@
         Host.Run(0.06f);
         Assert.InRange(sprite.color.a, 0.4f, 0.6f);
         Host.Run(0.08f);
-        Assert.False(button.gameObject.active);
+        Assert.False(button.gameObject.active, Describe("button after fade-out", button, sprite));
         button.Visible = true;
         Assert.True(button.gameObject.active);
         // After showing again, the alpha is back at exactly 1 within 0.26 s.
@@ -138,10 +138,11 @@
         // A fade set off before Start still runs to its end.
         GUIButton fresh = new GameObject("fresh").AddComponent<GUIButton>();
         // This button has never been stepped, so Visible = false is set before its Start has run.
-        Host.SetField(fresh, "_fadeObject", fresh.gameObject.AddComponent<UISprite>());
+        UISprite freshSprite = fresh.gameObject.AddComponent<UISprite>();
+        Host.SetField(fresh, "_fadeObject", freshSprite);
         fresh.Visible = false;
         Host.Run(0.14f);
-        Assert.False(fresh.gameObject.active);
+        Assert.False(fresh.gameObject.active, Describe("fresh after fade-out", fresh, freshSprite));
     }
 
     [Fact]
@@ -159,7 +160,7 @@
         Assert.Equal(0.4f, button.transform.localScale.x, 2);
         Assert.Equal(2.8f, button.transform.localScale.y, 2);
         Host.Run(0.04f);
-        Assert.True(button == null);
+        Assert.True(button == null, Describe("button after BeamOut", button));
 
         GUIButton other = new GameObject("other").AddComponent<GUIButton>();
         Host.SetField(other, "_fadeObject", other.gameObject.AddComponent<UISprite>());
@@ -170,6 +171,28 @@
         Assert.Equal(-0.27f, other.transform.localPosition.y, 2);
         Assert.Equal(0.4f, other.transform.localScale.x, 2);
         Host.Run(0.06f);
-        Assert.True(other == null);
+        Assert.True(other == null, Describe("other after DropOut", other));
+    }
+
+    /// <summary>
+    /// Describes a button's state for assertion messages, so a failed fade or destroy check shows
+    /// how far the animation got instead of a bare true/false. Messages are built even when the
+    /// assertion passes, so a destroyed object (null under Unity's overloaded ==) is reported as
+    /// such without being touched.
+    /// </summary>
+    private static string Describe(string label, GUIButton b, UISprite fade = null)
+    {
+        if (b == null)
+        {
+            return label + ": destroyed";
+        }
+        string text = label + ": active=" + b.gameObject.active
+            + ", localScale=" + b.transform.localScale
+            + ", localPosition=" + b.transform.localPosition;
+        if (fade != null)
+        {
+            text += ", alpha=" + fade.color.a;
+        }
+        return text;
     }
 }
